A rank prize with frame id 0 is meant to carry no frame, and its frame image name comes back empty. Its frame name does not follow that rule: if the portrait table has an entry with id 0, the prize reports that portrait's display name. A prize without a frame should have an empty frame name too, so players never see a reward that isn't there.

RankPrize exposes two strings derived from frameId, and they disagree about what 0 means. The frame getter returns an empty string for 0 before touching the portrait table. The frameName getter has no such check and passes 0 to the portrait table's GetConfig like any other id. The comment above that lookup admits the result: the name is empty only as long as no portrait has id 0. So the "no frame" rule holds for the image and depends on table contents for the name.

Take a prize with frameId 0 and a portrait table whose entry 0 has the display name "Default". Today frame gives an empty string while frameName gives "Default", so one prize says both that it has no frame and that the frame is called "Default". With the rule applied to both, each gives an empty string. For a prize with frameId 7, where entry 7 has image2Name "frame_gold" and displayName "Gold", the results are "frame_gold" and "Gold" both before and after.

An entry with id 0 is quite plausible, since the prize panel casts frameId to PortraitType when it applies a portrait, and 0 is the natural first value of an enum; whether the shipped table has one still has to be checked. RankPrizeItem shows or hides its frame object according to frame but sets the frame label from frameName, so the two are expected to agree. If the label sits outside the hidden object, the stray name would reach the screen. That is a reason to correct the value at its source and not ask every caller to test frameId first.

The smallest fix would be to copy the zero check into frameName. I prefer to put the check and the lookup in one private property that yields the portrait entry or null, and let both getters read from it. The disagreement exists because the rule is written in only one of two parallel getters, and a second copy could drift again. Each getter then only picks its own field and falls back to an empty string on null. The property stays private because callers need only the strings, and being a property without a backing field it adds nothing to the serialized prize data. The existing comments on id 0 describe the split behaviour, so they have to give way to one statement of the rule beside the shared lookup.

A nonzero id missing from the portrait table still goes through GetConfig and the same null fallback, so both strings stay empty there. Tests should use a portrait table that does contain an entry with id 0, because without one the present code passes as well. They should assert that frame and frameName are both empty for frameId 0, that a known nonzero id returns its image and display name, and that an unknown nonzero id gives two empty strings.

@@ -27,21 +27,26 @@
     public int chips;
     public int gold;
 
+    // Id 0 means no frame, so it is never looked up, even if a portrait has id 0. Null means the
+    // prize has no frame or its id is missing from the portrait table.
+    private PortraitConfig frameConfig
+    {
+        get
+        {
+            if (frameId == 0)
+            {
+                return null;
+            }
+            return RuntimeGameConfigs.instance.portrait.GetConfig(frameId);
+        }
+    }
+
     public string frame
     {
         get
         {
-            // Id 0 means no frame; any other id missing from the portrait table also yields an
-            // empty string.
-            if (frameId == 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                PortraitConfig frameConfig = RuntimeGameConfigs.instance.portrait.GetConfig(frameId);
-                return (frameConfig != null) ? frameConfig.image2Name : string.Empty;
-            }
+            PortraitConfig config = frameConfig;
+            return (config != null) ? config.image2Name : string.Empty;
         }
     }
 
@@ -49,10 +54,8 @@
 	{
 		get
 		{
-			// Id 0 is looked up like any other id here, giving an empty name unless a portrait has
-			// id 0.
-			PortraitConfig frameConfig = RuntimeGameConfigs.instance.portrait.GetConfig(frameId);
-			return (frameConfig != null) ? frameConfig.displayName : string.Empty;
+			PortraitConfig config = frameConfig;
+			return (config != null) ? config.displayName : string.Empty;
 		}
 	}
 }
